The tests for records refused because of a missing required field retype every other field after the refusal. If the archive, event or teacher dialog wiped what the user had already typed, they would still pass. They also always end with a successful save, so nobody checks a user who closes the dialog after the refusal, and a teacher without a first name is never tried. The tests should prove that a refused dialog keeps the typed values, that closing it leaves no record behind, and that the missing first name is refused too. All present checks must stay.

Three tests in this class share the same shape. Each opens a dialog for a new record, confirms it once with a required field left empty, lets the program refuse, then fills the field in and confirms again. The archive, the calendar events and the teachers each carry their own copy of that handler, with a `krok` counter that starts at 0 when a refusal is expected and at 1 otherwise.

The weakness is in what the handler does on the second pass. In the archive, `Zapis` into `editCisloListu` runs before the check of `krok`, so it runs on the first attempt and again after the refusal. The event handler does the same with `textPopis`, and the teacher handler with `editMeno` and `editSkratka`. The tests therefore repair any damage the refusal might do to the dialog before anyone looks at it.

Take the first archive record, list number 101 with the name missing. Today `krok` is 0, the handler writes 101, `krok` becomes 1 and OK is clicked. After the message is dismissed the handler writes 101 a second time, picks the name because `krok` is 1, and clicks OK. If the dialog had emptied the list number on refusal, the database would still hold 101 with the right name and the test would be green. A real user would have lost the entry.

With the new handler the first pass writes 101 and clicks OK. On the second pass it only reads the text of `editCisloListu` and picks the name. A dialog that keeps its data gives "101" and the comparison holds; one that clears the field gives an empty string against the expected "101" and the test fails where the fault is. The second record, 102, expects no refusal, so the list number and the name go in together on the first pass, as they do now.

I could simply move the `Zapis` calls under a condition in each of the three handlers. That fixes the retyping but leaves three copies of a counter whose start value carries the meaning, and every further case would need a fourth copy. A generic method `Zadaj<T>` is the better fit: the dialog type, the way to open it, the ordinary fields, the required field and the expectation of a refusal are the only things that differ.

The ordinary fields travel as pairs of control name and value. That lets the same list serve for filling in and for comparing afterwards, so when a refusal is expected, an ordinary field that is typed is always also checked. The required field is an action instead, because the archive picks a name in a `MultiColumnCombo` through `Vyber` while the other two dialogs write text through `Zapis`.

I keep the comparison out of the handler itself. The handler runs while the modal dialog is open, and I do not know what would become of an assertion thrown there; it might well be swallowed or leave the dialog hanging. So the handler only collects the texts, and `Zadaj` compares them once the command has returned and `a.Odpovedz` is cleared. If the dialog never comes back for a second pass, the collected array stays empty and the comparison fails as well, which is the right outcome when a refusal was expected.

The guards around the dialogs have to survive. Message boxes are still answered with OK, a form of another type is still reported as not handled, and a dialog that is not on top is still left alone through `Navrchu`. The counter is raised before OK is clicked, which matters because the click probably opens the refusal message inside a nested loop and the handler can be entered again before the click returns. After the last expected pass the handler just returns true, as the present ones do once `krok` exceeds 2.

The second gap is the abandoned record. Every refused attempt in these tests is followed by a successful one, so the path of a user who gives up is not walked at all. A program that put a half-filled row into its data before checking it could leave that row behind. I let `Zadaj` accept no action for the required field, and in that case it closes the dialog on the second pass after reading the fields.

I close it through the form's own `Close` and do not click a cancel button, since I have no certain caption for such a button and closing a window is something any user can do. If one of the dialogs asks a question while closing, the handler answers it with OK only when such a button exists; that has to be checked on the first run.

The new abandonment test goes through all three places in one start of the program. It expects no row in `PrintLog`, no appointment in the schedule, no row in `Udalosti` after `tlbSave`, and no row in the teachers' grid. Pressing `tlbSave` matters for the events, because a leftover appointment would probably reach the database only then. Each refusal message is expected exactly once, so the test cannot pass because a dialog closed for some other reason.

The third gap concerns the teachers. The message the program shows says that surname and first name are both required, yet the present test leaves out only the surname. A separate test leaves `editMeno` empty, expects the same message once, checks that surname and abbreviation stay in the dialog, and expects one teacher in the grid. I keep it apart from the existing test, whose `Assert.Single` counts that message over the whole run and would otherwise have to be loosened.

The calendar toolbar needs one small move. Its buttons are pressed by a local function inside the events test, and the abandonment test needs the same thing for `tlbNew` and `tlbSave`. Turning it into a method that takes the calendar control spares a second copy of the reflection call; the calls for `tlbDelete` and `tlbSave` then pass the control along.

Nothing that is asserted today goes away: the message checks, the two saved archive rows, the appointment count, the surviving event and the teacher count all stay after the rewritten loops. The one thing I cannot settle by reading is whether the dialogs really behave this well. If one of them does clear a field or keep an abandoned row, the new checks should fail, and then it is the program that needs mending and not the test.

@@ -14,11 +14,54 @@
 /// <summary>
 /// Výber v hlavnej mriežke (čítačka, Označiť všetko), výber osoby v archíve, udalosti kalendára a dátum
 /// zamestnania učiteľov: cez obrazovky ľavého panela, príkazy ribbonu a ich dialógy, na údajoch zadaných v programe.
+/// Dialóg, ktorý záznam bez povinného údaja odmietne, si nechá zadané hodnoty a po zavretí po ňom nič nezostane.
 /// </summary>
 public class VyberKalendarTests
 {
 	/// <summary>Modálne okno je navrchu (nad ním nie je hlásenie, ktoré jeho klik otvoril).</summary>
 	private static bool Navrchu(Form f) => Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.Modal) == f;
+
+	/// <summary>
+	/// Jeden záznam cez dialóg, ktorý otvorí príkaz. Ak má program záznam odmietnuť, prvý pokus je bez povinného údaja; po hlásení
+	/// sa ostatné polia už neprepisujú, len sa overí, že si ich dialóg nechal. Potom sa povinný údaj doplní a dialóg potvrdí,
+	/// alebo (povinne je null) používateľ dialóg zavrie.
+	/// </summary>
+	private static void Zadaj<T>(AgendaStart a, Action prikaz, (string nazov, string hodnota)[] ostatne, Action<T> povinne, bool odmietne) where T : Form
+	{
+		int krok = 0;
+		var poOdmietnuti = Array.Empty<string>();
+		a.Odpovedz = f =>
+		{
+			if (f is evberaMessageBox m) return Klikni(m, "OK");
+			if (!(f is T d)) return false;
+			if (!Navrchu(d)) return true;
+			krok++;
+			if (krok > (odmietne ? 2 : 1)) return true;
+			if (krok == 1)
+			{
+				foreach (var (nazov, hodnota) in ostatne)
+					Zapis((Control)Pole(d, nazov), hodnota);
+				if (odmietne) return Klikni(d, "OK");
+			}
+			else
+				poOdmietnuti = ostatne.Select(o => ((Control)Pole(d, o.nazov)).Text).ToArray();
+			if (povinne == null)
+			{
+				d.Close();
+				return true;
+			}
+			povinne(d);
+			return Klikni(d, "OK");
+		};
+		prikaz();
+		a.Odpovedz = null;
+		if (odmietne)
+			Assert.Equal(ostatne.Select(o => o.hodnota), poOdmietnuti);
+	}
+
+	/// <summary>Stlačí tlačidlo na paneli kalendára.</summary>
+	private static void Tlacidlo(Control kalendar, string meno) => typeof(ToolBar).GetMethod("OnButtonClick", BindingFlags.Instance | BindingFlags.NonPublic)
+		.Invoke(Pole(kalendar, "toolbarKalendar"), new object[] { new ToolBarButtonClickEventArgs((ToolBarButton)Pole(kalendar, meno)) });
 
 	/// <summary>Trieda 1.A a v nej žiaci Jana Kováčová a Peter Novák s číslami kariet 111222 a 333444 (karta Ďalšie údaje).</summary>
 	private static void ZiaciSKartou(AgendaStart a)
@@ -131,18 +174,8 @@
 		Assert.True(a.Form.HLP.MainBarSelectItem("ItemArchiv"));
 		foreach (var (meno, list, bezMena) in new[] { ("Kováčová Jana (1.A)", "101", true), ("Novák Peter (1.A)", "102", false) })
 		{
-			int krok = bezMena ? 0 : 1;
-			a.Odpovedz = f =>
-			{
-				if (f is evberaMessageBox m) return Klikni(m, "OK");
-				if (!(f is frmPrintLog d)) return false;
-				if (!Navrchu(d)) return true;
-				Zapis((Control)Pole(d, "editCisloListu"), list);
-				if (krok++ == 1) Vyber((MultiColumnCombo)Pole(d, "comboID"), meno);
-				return krok > 2 || Klikni(d, "OK");
-			};
-			Prikaz(a, "ItemNew");
-			a.Odpovedz = null;
+			Zadaj<frmPrintLog>(a, () => Prikaz(a, "ItemNew"), new[] { ("editCisloListu", list) },
+				d => Vyber((MultiColumnCombo)Pole(d, "comboID"), meno), bezMena);
 		}
 
 		Assert.Single(a.Hlasenia, h => h.Contains("Na uloženie záznamu do archívu je potrebné zvoliť zo zoznamu meno."));
@@ -157,31 +190,19 @@
 		using var a = AgendaStart.Spusti(true, true);
 		Assert.True(a.Form.HLP.MainBarSelectItem("ItemUdalosti"));
 		var kalendar = (Control)Pole(a.Form, "kalendarControl");
-		void Tlacidlo(string meno) => typeof(ToolBar).GetMethod("OnButtonClick", BindingFlags.Instance | BindingFlags.NonPublic)
-			.Invoke(Pole(kalendar, "toolbarKalendar"), new object[] { new ToolBarButtonClickEventArgs((ToolBarButton)Pole(kalendar, meno)) });
 
 		foreach (var (predmet, popis, bezPredmetu) in new[] { ("Porada", "Zasadnutie rady", false), ("Výlet", "Výlet do Tatier", true) })
 		{
-			int krok = bezPredmetu ? 0 : 1;
-			a.Odpovedz = f =>
-			{
-				if (f is evberaMessageBox m) return Klikni(m, "OK");
-				if (!(f is agenda2.Kalendar.Udalost u)) return false;
-				if (!Navrchu(u)) return true;
-				Zapis((Control)Pole(u, "textPopis"), popis);
-				if (krok++ == 1) Zapis((Control)Pole(u, "textPredmet"), predmet);
-				return krok > 2 || Klikni(u, "OK");
-			};
-			Tlacidlo("tlbNew");
-			a.Odpovedz = null;
+			Zadaj<agenda2.Kalendar.Udalost>(a, () => Tlacidlo(kalendar, "tlbNew"), new[] { ("textPopis", popis) },
+				u => Zapis((Control)Pole(u, "textPredmet"), predmet), bezPredmetu);
 		}
 		Assert.Single(a.Hlasenia, h => h.Contains("Zadajte predmet udalosti."));
 
 		var rozvrh = (Schedule)Pole(kalendar, "MainKalendar");
 		Assert.Equal(2, rozvrh.Appointments.Count);
 		rozvrh.Appointments.Cast<ScheduleAppointment>().Single(x => x.Text == "Porada").Selected = true;
-		Tlacidlo("tlbDelete");
-		Tlacidlo("tlbSave");
+		Tlacidlo(kalendar, "tlbDelete");
+		Tlacidlo(kalendar, "tlbSave");
 
 		var udalosti = Sql(a, "SELECT Subject, Description FROM Udalosti");
 		Assert.Equal(new[] { "Výlet: Výlet do Tatier" }, udalosti.Rows.Cast<System.Data.DataRow>().Select(r => r[0] + ": " + r[1]));
@@ -198,19 +219,8 @@
 		Assert.True(a.Form.HLP.MainBarSelectItem("ItemOtherUcitelia"));
 		foreach (var (priezvisko, meno, skratka, bezPriezviska) in new[] { ("Horváthová", "Anna", "HO", true), ("Biely", "Ján", "BI", false) })
 		{
-			int krok = bezPriezviska ? 0 : 1;
-			a.Odpovedz = f =>
-			{
-				if (f is evberaMessageBox m) return Klikni(m, "OK");
-				if (!(f is frmUcitel u)) return false;
-				if (!Navrchu(u)) return true;
-				Zapis((Control)Pole(u, "editMeno"), meno);
-				Zapis((Control)Pole(u, "editSkratka"), skratka);
-				if (krok++ == 1) Zapis((Control)Pole(u, "editPriezvisko"), priezvisko);
-				return krok > 2 || Klikni(u, "OK");
-			};
-			Prikaz(a, "ItemNew");
-			a.Odpovedz = null;
+			Zadaj<frmUcitel>(a, () => Prikaz(a, "ItemNew"), new[] { ("editMeno", meno), ("editSkratka", skratka) },
+				u => Zapis((Control)Pole(u, "editPriezvisko"), priezvisko), bezPriezviska);
 		}
 		Assert.Single(a.Hlasenia, h => h.Contains("Priezvisko a meno sú povinné údaje."));
 		Assert.Equal(2, a.Form.GetMainGrid().RowCount);
@@ -224,4 +234,43 @@
 		Assert.Equal(new object[] { "Novák" }, Enumerable.Range(0, a.Form.GetMainGrid().RowCount).Select(i => a.Form.GetMainGrid().GetRow(i).Cells["p_priezvisko"].Value));
 		Assert.DoesNotContain(a.Hlasenia, h => h.StartsWith("frmFilter"));
 	}
+
+	/// <summary>Učiteľa bez mena program odmietne rovnako ako bez priezviska; po doplnení mena sa uloží raz.</summary>
+	[Fact]
+	public void UcitelBezMenaOdmietnuty()
+	{
+		using var a = AgendaStart.Spusti(true, true);
+		Assert.True(a.Form.HLP.MainBarSelectItem("ItemOtherUcitelia"));
+		Zadaj<frmUcitel>(a, () => Prikaz(a, "ItemNew"), new[] { ("editPriezvisko", "Skúšobná"), ("editSkratka", "SK") },
+			u => Zapis((Control)Pole(u, "editMeno"), "Učiteľka"), true);
+
+		Assert.Single(a.Hlasenia, h => h.Contains("Priezvisko a meno sú povinné údaje."));
+		Assert.Equal(1, a.Form.GetMainGrid().RowCount);
+	}
+
+	/// <summary>Keď používateľ po odmietnutí dialóg zavrie, záznam nezostane v archíve, v kalendári ani medzi učiteľmi.</summary>
+	[Fact]
+	public void OdmietnutyZaznamPoZavretiNezostane()
+	{
+		using var a = AgendaStart.Spusti(true, true);
+		NovaTrieda(a, "1.A", "1A", 1);
+		NovyZiak(a, "Novák", "Peter", "1.A", 1, "Muž");
+		Assert.True(a.Form.HLP.MainBarSelectItem("ItemArchiv"));
+		Zadaj<frmPrintLog>(a, () => Prikaz(a, "ItemNew"), new[] { ("editCisloListu", "103") }, null, true);
+		Assert.Single(a.Hlasenia, h => h.Contains("Na uloženie záznamu do archívu je potrebné zvoliť zo zoznamu meno."));
+		Assert.Equal(0, Convert.ToInt32(Sql(a, "SELECT COUNT(*) FROM PrintLog").Rows[0][0]));
+
+		Assert.True(a.Form.HLP.MainBarSelectItem("ItemUdalosti"));
+		var kalendar = (Control)Pole(a.Form, "kalendarControl");
+		Zadaj<agenda2.Kalendar.Udalost>(a, () => Tlacidlo(kalendar, "tlbNew"), new[] { ("textPopis", "Zasadnutie rady") }, null, true);
+		Assert.Single(a.Hlasenia, h => h.Contains("Zadajte predmet udalosti."));
+		Assert.Empty(((Schedule)Pole(kalendar, "MainKalendar")).Appointments);
+		Tlacidlo(kalendar, "tlbSave");
+		Assert.Equal(0, Convert.ToInt32(Sql(a, "SELECT COUNT(*) FROM Udalosti").Rows[0][0]));
+
+		Assert.True(a.Form.HLP.MainBarSelectItem("ItemOtherUcitelia"));
+		Zadaj<frmUcitel>(a, () => Prikaz(a, "ItemNew"), new[] { ("editMeno", "Učiteľka"), ("editSkratka", "SK") }, null, true);
+		Assert.Single(a.Hlasenia, h => h.Contains("Priezvisko a meno sú povinné údaje."));
+		Assert.Equal(0, a.Form.GetMainGrid().RowCount);
+	}
 }
